When payments or recharges arrive close together, each new announcement cuts off the one still playing, so the cashier hears only the last. The sale request also waits while the speech engine starts, and an engine that breaks during playback stays silent until restart.

Announcements should play in full, in order, without holding up the caller. Keep only the five newest waiting, skip any that waited over 20 seconds, and skip those whose turn comes while the switch is off. The settings test should speak next, without interrupting. If playback fails, the backup channel should speak that same announcement, and the main engine should be retried after the usual 60 seconds.

The root of the cut-off is in SpeakAny. Whenever the synthesizer is available it calls SpeakAsyncCancelAll before it starts the new text, and the comment beside it says why: a fresh payment should not be followed by leftovers of the old one. That suits a single slow till, but it treats an announcement still being spoken as a leftover. The point of the voice is to confirm each amount, so losing one because another customer paid a second later defeats it.

Take two texts that reach Announce one second apart, "收款成功，微信12元3角" and then "收款成功，现金8元". Under the present lines the second call cancels everything on the synthesizer, so the first sentence probably stops around the payment method and its amount is never heard. What I want is the first sentence to its end, then the second, with neither caller waiting for any of it.

The two channels also disagree today. ComSpeak passes the flag 1, which asks SAPI for asynchronous speech without purging, so the backup voice lines phrases up while the synthesizer throws them away. Simply deleting the cancel call would make both line up, but inside engines I cannot inspect: a rush would build a backlog of any length, and the shop would hear sales from minutes ago. I need a waiting list that this class owns, so that it can decide what is still worth saying.

The second problem is where the work happens. Announce runs SpeakAny on the caller's thread, and SpeakAny begins with EnsureSynth, which builds the engine if that has not been done. The sale and member handlers call the announcement methods directly, so a payment that lands while the engine is still being prepared waits on it. A dedicated background thread fixes this along with the ordering: Announce puts the text on the list and returns, and one thread does all the speaking.

I considered the thread pool, since Prepare already uses it for the warm-up. Speaking a phrase to its end holds a thread for seconds, and ordering over pool threads would need its own drain flag. One lazily started thread that sleeps in Monitor.Wait is simpler to reason about. I mark it as a background thread so that it never keeps the application alive at exit.

Once a single thread speaks, the synthesizer can be used synchronously, and that solves the third problem. SpeakOrFallback only catches an exception thrown while the prompt is being started. With the asynchronous calls, a failure during playback is reported through a completion event, and nothing here listens to it. SpeakSsml and Speak block until the phrase is finished and throw if it fails, so the speaking thread learns the outcome of each phrase.

With that knowledge recovery is possible. The comment on _speakable says it is never cleared after a successful start, so a synthesizer whose audio device has gone away is reused for the rest of the process. In the new code, when both the SSML and the plain attempt throw, the engine is marked as failed through the same four assignments that the catch in EnsureSynth makes, then disposed, and the same text goes to the COM voice. The existing backoff then does the rest: after 60 seconds the next announcement builds a new synthesizer on whatever the default device is by then. I put the assignments in one helper so that a failed start and a failed playback cannot drift apart.

The COM channel has to be paced as well, otherwise the limits would only hold on one path. The obvious way is to speak synchronously there, but the COM object may have been created by SelfTest on a UI thread, in which case a long blocking call would probably be carried out on that thread and freeze the window. So I keep the asynchronous flag and ask WaitUntilDone with a 1 ms timeout every 100 ms, taking Lock only for each short call. If the voice never reports completion the loop gives up after 20 seconds, and the next phrase simply lines up inside SAPI as it does now.

The waiting list needs two limits. A cap of five drops the oldest entry when a sixth one is waiting. With seven announcements in a quick burst and the first already being spoken, six are left over, the second is dropped, and the shop hears the first and then the third to the seventh. Today only the seventh would survive whole. The age limit of 20 seconds covers the other case, where few entries wait but something slow, such as engine start-up, has held them; a confirmation that late only confuses the next customer. The comparison uses the difference of tick counts, as the backoff does, so a wrap of TickCount is harmless.

The switch needs a second look as well. Announce checks Enabled on entry, which was enough when speech started at once. With a list, somebody can turn the voice off while several sentences are still waiting, and hearing them afterwards would look like a broken switch. TakeNext therefore checks Enabled again when it takes an entry. A sentence already in progress is allowed to finish.

SelfTest must keep working with the switch off, so its phrase cannot go through that check. It gets a slot of its own that TakeNext looks at first. Pressing the button repeatedly only overwrites the slot, so the test does not pile up. The visible difference is that the test no longer cancels what is playing: it waits for the current sentence and then goes ahead of anything waiting. I prefer that to a test button that can swallow a real payment confirmation. The summary is still composed on the calling thread from EnsureSynth and EnsureComVoice, so its wording and branches stay as they are.

On locking, the list has its own lock, separate from the one for engine state. If they were shared, Announce could again wait behind engine start-up, which is exactly what I am removing. The speaking thread never holds either lock while the synthesizer speaks, and it is the only thread that speaks on or disposes a synthesizer, so no other thread can find the engine disposed in mid-phrase. SelfTest only compares its reference with null.

One risk remains: if a driver hangs inside the synchronous Speak, the thread stays there and later announcements are not heard. The present asynchronous calls would probably be just as silent in that situation, and the cap keeps the list from growing, so payments are unaffected. A watchdog would mean abandoning a thread that is still inside the speech engine, and I do not think that is justified here.

For tests, the useful things to pin down without depending on sound are that AnnouncePay returns promptly and does not throw on a machine with no voice installed, and that a burst of calls does the same. Order, the cap of five, the 20-second limit and the switch being off at take time are all decided in Enqueue and TakeNext, so they can be checked there if the test project is given access. Recovery after a playback failure is best checked by hand: remove the output device, trigger an announcement, plug it back in and wait out the 60 seconds.

@@ -1,12 +1,15 @@
 /*
  * Speaks payment and recharge announcements. MoneyText builds the amount wording, and the text
- * goes to a lazily created, shared SpeechSynthesizer, or to a SAPI COM voice when the synthesizer
- * cannot be created. The engine-setup and COM-speech paths lock one shared object, so engine state
- * is built once and shared across threads. A failed synthesizer start is retried only after 60 s.
+ * joins a short waiting list that one background thread speaks in order, each phrase to its end.
+ * That thread uses a lazily created, shared SpeechSynthesizer, or a SAPI COM voice when the
+ * synthesizer cannot be created or fails during playback. Engine state is guarded by one shared
+ * object and the waiting list by another, so announcing never waits for engine setup. A failed
+ * synthesizer is rebuilt only after 60 s.
  * Announce does nothing while Enabled is false and swallows every error, whereas SelfTest speaks
- * regardless of Enabled and reports which path it used.
+ * regardless of Enabled and reports which path is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Speech.Synthesis;
@@ -21,7 +24,7 @@
     /// </summary>
     public static class Voice
     {
-        /// <summary>播报开关。</summary>
+        /// <summary>播报开关。关闭期间轮到的排队播报直接跳过。</summary>
         public static bool Enabled { get; set; } = true;
 
         /// <summary>到账播报。amount=实收合计；payLabel=支付方式名称（可空）。</summary>
@@ -81,16 +84,16 @@
         static SpeechSynthesizer _synth;
 
         /// <summary>
-        /// SAPI COM 备用通道：SpeechSynthesizer 初始化失败时经 COM 直接发声。
+        /// SAPI COM 备用通道：SpeechSynthesizer 初始化或播放失败时经 COM 直接发声。
         /// </summary>
         static object _comVoice;
         static bool _comOk;
 
-        // 初始化失败后退避重试；_speakable 为真时 EnsureSynth 直接复用就绪引擎。
+        // 初始化或播放失败后退避重试；_speakable 为真时 EnsureSynth 直接复用就绪引擎。
         static bool _tried;
         /// <summary>
-        /// Set only after a successful init and never cleared afterwards, so a working synthesizer
-        /// is reused for the rest of the process.
+        /// Set after a successful init and cleared when playback fails, so a working synthesizer
+        /// is reused and a broken one is rebuilt after the backoff.
         /// </summary>
         static bool _speakable;
         static string _lastError;
@@ -101,6 +104,35 @@
         /// </summary>
         static int _failTicks;
 
+        /// <summary>排队中的一条播报：文本与入队时刻。</summary>
+        sealed class Pending
+        {
+            public string Text;
+            public int Ticks;
+        }
+
+        /// <summary>最多排队条数，超出时丢弃最早的一条。</summary>
+        const int MaxPending = 5;
+        /// <summary>排队超过此时长（毫秒）的播报已过时，不再播出。</summary>
+        const int MaxWaitMs = 20000;
+        /// <summary>COM 备用通道单条播报的最长等待（毫秒）。</summary>
+        const int MaxComSpeakMs = 20000;
+        const string TestPhrase = "测试播放，收款成功，微信十二元三角";
+
+        /// <summary>
+        /// Guards the waiting list, the test slot and the thread field. It is separate from Lock
+        /// so that announcing never waits for engine setup.
+        /// </summary>
+        static readonly object QueueLock = new object();
+        static readonly Queue<Pending> Waiting = new Queue<Pending>();
+        /// <summary>
+        /// Test phrase waiting to be spoken, or null. It is taken before any announcement, and
+        /// repeated tests overwrite it instead of piling up.
+        /// </summary>
+        static string _pendingTest;
+        /// <summary>The only thread that speaks. Started with the first phrase.</summary>
+        static Thread _speaker;
+
         /// <summary>预热：后台单次初始化 TTS 引擎，避免首笔播报卡顿；失败下次播报惰性重试。</summary>
         public static void Prepare()
         {
@@ -113,23 +145,23 @@
         {
             var sb = new StringBuilder();
             sb.Append(Enabled ? "开关：已开启" : "开关：已关闭（收款时不会播报，请打开开关）");
-            // Within 60 s of a failed init this returns null, so the COM branch is tried instead.
+            // Within 60 s of a failed init or playback this returns null, so the COM branch is
+            // tried instead.
             var s = EnsureSynth();
             try
             {
                 if (s != null)
                 {
                     sb.Append("\n语音引擎：已就绪，音色：").Append(_voiceName ?? "系统默认");
-                    // Cancels any queued announcement so the test phrase plays at once.
-                    s.SpeakAsyncCancelAll();
-                    SpeakOrFallback(s, "测试播放，收款成功，微信十二元三角");
+                    // Spoken right after the phrase in progress, ahead of waiting announcements.
+                    EnqueueTest(TestPhrase);
                 }
                 else if (EnsureComVoice())
                 {
                     // SpeechSynthesizer 不可用 → 经 COM 备用通道播。
                     sb.Append("\n语音引擎：系统语音组件异常，已自动切换备用播报通道（仍可正常播报）");
                     if (!string.IsNullOrEmpty(_lastError)) sb.Append("\n异常摘要：").Append(_lastError);
-                    ComSpeak("测试播放，收款成功，微信十二元三角");
+                    EnqueueTest(TestPhrase);
                 }
                 else
                 {
@@ -153,20 +185,83 @@
         static void Announce(string text)
         {
             if (!Enabled) return;
-            try { SpeakAny(text); }
+            try { Enqueue(text); }
             catch (Exception) { /* 语音播报失败不影响收款 */ }
         }
 
-        /// <summary>优先 SpeechSynthesizer；不可用则经 COM 备用通道发声。</summary>
+        /// <summary>播报入队后立即返回；排队过多时丢弃最早的。</summary>
+        static void Enqueue(string text)
+        {
+            lock (QueueLock)
+            {
+                Waiting.Enqueue(new Pending { Text = text, Ticks = Environment.TickCount });
+                while (Waiting.Count > MaxPending) Waiting.Dequeue();
+                WakeSpeaker();
+            }
+        }
+
+        /// <summary>测试播报入队：优先于排队中的播报，且不受开关约束。</summary>
+        static void EnqueueTest(string text)
+        {
+            lock (QueueLock)
+            {
+                _pendingTest = text;
+                WakeSpeaker();
+            }
+        }
+
+        /// <summary>唤醒播报线程，首次使用时创建。调用方须持有 QueueLock。</summary>
+        static void WakeSpeaker()
+        {
+            if (_speaker == null)
+            {
+                // A background thread does not keep the process alive at exit.
+                var t = new Thread(SpeakLoop) { IsBackground = true, Name = "VoiceSpeaker" };
+                t.Start();
+                _speaker = t;
+            }
+            Monitor.Pulse(QueueLock);
+        }
+
+        static void SpeakLoop()
+        {
+            while (true)
+            {
+                try { SpeakAny(TakeNext()); }
+                catch (Exception) { /* 单条播报失败不影响后续播报 */ }
+            }
+        }
+
+        /// <summary>取下一条要播的文本；没有则一直等待。</summary>
+        static string TakeNext()
+        {
+            lock (QueueLock)
+            {
+                while (true)
+                {
+                    if (_pendingTest != null)
+                    {
+                        var test = _pendingTest;
+                        _pendingTest = null;
+                        return test;
+                    }
+                    while (Waiting.Count > 0)
+                    {
+                        var item = Waiting.Dequeue();
+                        // The switch is checked again here, since it may have been turned off
+                        // while the announcement was waiting.
+                        if (Enabled && Environment.TickCount - item.Ticks <= MaxWaitMs) return item.Text;
+                    }
+                    Monitor.Wait(QueueLock);
+                }
+            }
+        }
+
+        /// <summary>优先 SpeechSynthesizer；不可用或播放失败则经 COM 备用通道发声。仅由播报线程调用。</summary>
         static void SpeakAny(string text)
         {
             var s = EnsureSynth();
-            if (s != null)
-            {
-                s.SpeakAsyncCancelAll(); // 新一笔到账：不播旧单残余
-                SpeakOrFallback(s, text);
-                return;
-            }
+            if (s != null && TrySpeak(s, text)) return;
             if (EnsureComVoice()) ComSpeak(text);
         }
 
@@ -193,14 +288,29 @@
             }
         }
 
+        /// <summary>经 COM 备用通道播一条，并等到播完（或超时）才返回。</summary>
         static void ComSpeak(string text)
         {
+            try
+            {
+                // Flag 1 speaks asynchronously. The COM object may belong to a UI thread, so the
+                // end is polled in short calls instead of one long blocking call.
+                InvokeCom("Speak", text, 1);
+                int start = Environment.TickCount;
+                while (!object.Equals(InvokeCom("WaitUntilDone", 1), true)
+                    && Environment.TickCount - start < MaxComSpeakMs)
+                    Thread.Sleep(100);
+            }
+            catch (Exception) { /* 备用通道也失败不影响收款 */ }
+        }
+
+        static object InvokeCom(string method, params object[] args)
+        {
             lock (Lock)
             {
                 // Late-bound call, since no interop type is referenced. Holding the lock
-                // serializes COM speak calls.
-                try { _comVoice.GetType().InvokeMember("Speak", BindingFlags.InvokeMethod, null, _comVoice, new object[] { text, 1 }); }
-                catch (Exception) { /* 备用通道也失败不影响收款 */ }
+                // serializes COM calls.
+                return _comVoice.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, _comVoice, args);
             }
         }
 
@@ -219,12 +329,36 @@
             return msg.Length > 160 ? msg.Substring(0, 160) + "…" : msg;
         }
 
-        /// <summary>SSML 播报失败则降级 SpeakAsync 原文。</summary>
-        static void SpeakOrFallback(SpeechSynthesizer s, string text)
-        {
-            // If starting the SSML prompt throws, the plain text is queued instead.
-            try { s.SpeakSsmlAsync(BuildSsml(text)); }
-            catch (Exception) { s.SpeakAsync(text); }
+        /// <summary>同步播完一条；SSML 失败则降级播原文，仍失败则弃用该引擎并返回 false。</summary>
+        static bool TrySpeak(SpeechSynthesizer s, string text)
+        {
+            try
+            {
+                // The blocking calls throw when playback fails, which the async ones do not.
+                try { s.SpeakSsml(BuildSsml(text)); }
+                catch (Exception) { s.Speak(text); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MarkSynthFailed(ex);
+                try { s.Dispose(); }
+                catch (Exception) { /* 故障引擎释放失败可忽略 */ }
+                return false;
+            }
+        }
+
+        /// <summary>记录引擎故障并开始 60s 退避；初始化失败与播放失败共用。</summary>
+        static void MarkSynthFailed(Exception ex)
+        {
+            lock (Lock)
+            {
+                _synth = null;
+                _speakable = false;
+                // Kept for SelfTest, which shows this summary when the synthesizer is unavailable.
+                _lastError = DescribeError(ex);
+                _failTicks = Environment.TickCount;
+            }
         }
 
         /// <summary>SSML 包装：音调稍降。</summary>
@@ -245,7 +379,7 @@
         /// <summary>
         /// 惰性初始化：
         ///  - _speakable 为真则直接复用，
-        ///  - 初始化失败退避 60s 后下次播报自动重试，
+        ///  - 初始化或播放失败退避 60s 后下次播报自动重试，
         ///    输出挂到默认音频设备，音色枚举失败不影响播报。
         /// </summary>
         static SpeechSynthesizer EnsureSynth()
@@ -299,11 +433,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _synth = null;
-                    _speakable = false;
-                    // Kept for SelfTest, which shows this summary when no engine is available.
-                    _lastError = DescribeError(ex);
-                    _failTicks = Environment.TickCount;
+                    MarkSynthFailed(ex);
                     return null;
                 }
             }
